The main menu's button look and layout (a looping group navigable both ways, expanded horizontally, with the game's own menu buttons) belong to one hard-coded group id. The id string is written twice in the template, and a comment warns that the two copies must be renamed together. No other menu, such as the in-game pause menu, can use the same style without editing the template. Other sections should be able to register their own group with this menu style, choosing only its position and control size, while the main menu looks and behaves exactly as it does now.

Right now the constructor builds one GroupConfiguration by hand. It sets Loop to true, NavigateMode to Both, Margin to 0, HorizontalMode to Expand, and derives Position and ControlSize from Engine.GUIWidth and Engine.GUIHeight. It then registers the result under the literal "MainMenuGroup". Separately, CreateGroupControl compares group.Id against the same literal. When they match it turns "Button" controls into MenuButtonItem. Anything else falls through to base.CreateGroupControl.

So the menu style has two halves, the group configuration and the button element, and both are tied to one string. The comment above the AddConfig call says as much: rename one and you must rename the other. Any other group in the game gets the base template's configuration and buttons. The pause layout is built with ExtendedGameTemplate.Template and a translated title, so it probably has buttons that would look better in the main menu style. Getting them there today means copying the configuration block and adding another id comparison inside the template.

What I want is one place that says "this group id is a menu group". Registering an id there should install the standard menu configuration with a chosen position and control size. It should also make CreateGroupControl treat that group's buttons the way it treats the main menu's. The main menu then becomes simply the first caller of that registration.

Concretely, I'll add a public constant MainMenuGroupId holding "MainMenuGroup". The value must stay byte-for-byte the same, because the main menu's layout definition probably refers to the group by that string. I'll also add a private static HashSet<string> of menu group ids, plus two public static methods: AddMenuGroup(string id, Vector2 position, Vector2 controlSize) and IsMenuGroup(string id). AddMenuGroup holds the configuration block that now sits in the constructor, with the two size-dependent values taken from its parameters. It registers the configuration through GroupConfigurationManager.Config.AddConfig as before, then records the id in the set. IsMenuGroup just asks the set. CreateGroupControl's condition becomes IsMenuGroup(group.Id). HashSet needs System.Collections.Generic, which the file does not import yet, so that import comes with the change.

The methods are static on purpose. Sections never hold the template instance: they refer to it only through the static Template name string, and the one place that creates it hands it straight to TemplateManager. GroupConfigurationManager.Config is already reached statically from the constructor. A section that wants a menu-style group can therefore call ExtendedGameTemplate.AddMenuGroup during its own setup without any new plumbing. An instance-level set would force callers to dig the template back out of TemplateManager, for no benefit.

I thought about a smaller step: only pull the string into a constant so the two uses cannot drift apart. That fixes the rename hazard but not the actual gap, because a second menu group would still need its own copied configuration and another branch in the factory. I also thought about taking a whole GroupConfiguration from callers. That would let them quietly change Loop, NavigateMode or Margin and still get MenuButtonItem buttons. Buttons sized and styled for the main menu would then sit in a group laid out differently. Taking only position and control size keeps the style consistent and leaves callers the two values that really differ from menu to menu.

Order inside AddMenuGroup matters a little. I call AddConfig before adding the id to the set. If AddConfig throws on the id, for example because something else already registered it, the id is never recorded. In that case CreateGroupControl does not start handing MenuButtonItem to a group whose configuration came from somewhere else. I am deliberately not adding my own duplicate check. Whatever AddConfig does today when the same id is registered twice, whether that is replacing, ignoring or throwing, it keeps doing, including when the template's constructor runs more than once. The set's Add simply returns false for an id it already holds, which is harmless.

Null ids need no special handling. HashSet<string>.Contains(null) returns false rather than throwing, so a group with a null Id keeps going to the base factory, just as the current string equality check sends it there. An empty or unknown id behaves the same way.

The constructor's existing comment about the numbers stays true, with the wording adjusted so it speaks about the main menu group being registered. With the 1280 GUI width set at startup, Engine.GUIWidth * 0.26f is still 332.8 and Engine.GUIWidth * 0.3f is still 384. The control height stays 80, and the Y position is still the negative 5% of the GUI height. These expressions are still evaluated inside the constructor and only passed through as Vector2 values, so the main menu's configuration is the same as before. The comment claiming that CreateGroupControl matches the same id string and both must be renamed together becomes false. I'll replace it with one that points at the constant. The comment inside CreateGroupControl that speaks of "the main-menu group" changes to "a menu group", because the rule now covers every registered group.

Two examples. A group whose Id is "MainMenuGroup" holding a "Button" gets a MenuButtonItem today. Afterwards it still does, because the constructor registers MainMenuGroupId and the set contains that string before any layout is built. A "ClickButton" in that group still falls through to base.CreateGroupControl, because the switch is unchanged. A group whose Id is "PauseGroup" holding a "Button" goes to base.CreateGroupControl today and gets the base template's configuration. Afterwards it goes the same way unless some section calls AddMenuGroup("PauseGroup", position, size). Once that call is made, the group is laid out with Loop, Both navigation, zero margin and Expand at the given position, and its buttons become MenuButtonItem.

Nothing outside the file has to change for existing behaviour. Every current use of ExtendedGameTemplate.Template is a read of the static string, which stays as it is. The layout title logic in CreateElement and the control factory in DoCreateControl are untouched. So are the audio pools, the fonts and the dialog colours.

A test should check a few things. After constructing the template, IsMenuGroup(MainMenuGroupId) is true and IsMenuGroup returns false for "PauseGroup" and for null. After AddMenuGroup("PauseGroup", ...), IsMenuGroup("PauseGroup") is true and the configuration registered under "PauseGroup" carries the given position and control size, with Loop true, Margin 0, Expand and Both. CreateGroupControl should return a MenuButtonItem for a Button in a registered group and defer to the base for an unregistered one. Finally, the main menu's configuration after construction should still have position (GUIWidth * 0.26, -GUIHeight * 0.05) and control size (GUIWidth * 0.3, 80).

@@ -23,12 +23,21 @@
 using Quasar.Textures;
 using ChibiDracula.Template.Controls;
 using Quasar.Audios;
+using System.Collections.Generic;
 
 namespace ChibiDracula.Template
 {
     class ExtendedGameTemplate : GameTemplate
     {
         public static string Template = "Game";
+
+        // Id of the group used by the main menu. The main menu layout refers to its group by this
+        // string, so the value must not change.
+        public const string MainMenuGroupId = "MainMenuGroup";
+
+        // Ids of every group registered through AddMenuGroup. Buttons in these groups are drawn as
+        // MenuButtonItem by CreateGroupControl.
+        private static readonly HashSet<string> menuGroupIds = new HashSet<string>();
 
         public ExtendedGameTemplate() :
             base()
@@ -56,26 +65,44 @@
             standardFont = "Standard_xbox";
             titleFont = "Title";
 
+            // With the 1280 GUI width set at startup, the main menu group sits 332.8 units across
+            // and each control is 384 wide and 80 tall. The negative Y lifts the group by 5% of the
+            // GUI height. The id comes from MainMenuGroupId, which CreateGroupControl also relies on
+            // through the registered menu groups.
+            AddMenuGroup(MainMenuGroupId,
+                new Vector2(Engine.GUIWidth * 0.26f, -Engine.GUIHeight * 0.05f),
+                new Vector2(Engine.GUIWidth * 0.3f, 80f));
+        }
+
+        // Registers a group with the main menu's style: looping, navigable both ways, no margin and
+        // expanded horizontally, with its buttons drawn as MenuButtonItem. Only the position and
+        // the control size differ between menu groups.
+        public static void AddMenuGroup(string id, Vector2 position, Vector2 controlSize)
+        {
             GroupConfiguration gconfig = new GroupConfiguration();
             gconfig.Loop = true;
             gconfig.NavigateMode = GroupNavigateMode.Both;
-            // With the 1280 GUI width set at startup, the group sits 332.8 units across and each
-            // control is 384 wide and 80 tall. The negative Y lifts the group by 5% of the GUI
-            // height.
-            gconfig.Position = new Vector2(Engine.GUIWidth * 0.26f, -Engine.GUIHeight * 0.05f);
+            gconfig.Position = position;
             gconfig.Margin = 0;
             gconfig.HorizontalMode = GroupHorizontalLayoutMode.Expand;
-            gconfig.ControlSize = new Vector2(Engine.GUIWidth * 0.3f, 80f);
-            // CreateGroupControl matches this same id string, so renaming one requires renaming
-            // the other.
-            GroupConfigurationManager.Config.AddConfig("MainMenuGroup", gconfig);
+            gconfig.ControlSize = controlSize;
+            // The configuration is registered first, so an id the manager rejects is never
+            // treated as a menu group.
+            GroupConfigurationManager.Config.AddConfig(id, gconfig);
+            menuGroupIds.Add(id);
+        }
+
+        // True when the group id was registered through AddMenuGroup.
+        public static bool IsMenuGroup(string id)
+        {
+            return menuGroupIds.Contains(id);
         }
 
         public override GroupControlElement CreateGroupControl(GroupControl control, Quasar.GUI.Controls.Group group)
         {
-            if (group.Id == "MainMenuGroup")
+            if (IsMenuGroup(group.Id))
             {
-                // Only buttons in the main-menu group get MenuButtonItem; other control types
+                // Only buttons in a registered menu group get MenuButtonItem; other control types
                 // there fall through to the base factory.
                 switch (control.ControlType)
                 {
